The auto-route legend can show the routing subject's name, but never how many addresses a trigger press would route. When the stored address set grows or shrinks, the operator sees the same text as before. Please add an option, off by default, that appends the address count to the auto-route legend, with or without the subject name. Changing this option or `IncludeRoutingSubjectNameInLegend` while the auto-route legend is on display should also update the text right away, which the existing option does not do today. A function showing the disabled legends must stay disabled when either option changes.

The long legend is built in one place, inside `UpdateLegend`. It is either `AutoRouteLegend` followed by the compacted subject name, or `AutoRouteLegend` alone, depending on `IncludeRoutingSubjectNameInLegend`. The number of entries in `autoRoutableAddresses` plays no part in it. Two address sets of different sizes for the same subject therefore give identical text, although a press presumably routes whatever is stored.

There is a second gap next to the first. The setter of `IncludeRoutingSubjectNameInLegend` only stores the value. A legend already on display keeps its old form until something else rebuilds it. A new count option written the same way would inherit that, and an option that seems to do nothing when switched is confusing. I want both options to act on the displayed text, so the formatting has to be callable separately from `UpdateLegend`.

I add `IncludeAddressCountInLegend`, which stays false unless someone sets it. Take a subject whose compacted name is "Studio 1", with three stored addresses. The present lines give "Auto-route Studio 1", and the new lines give exactly that too while the count option is off. With the count on, the text becomes "Auto-route Studio 1 (3)". With the count on and the name off, it is "Auto-route (3)". The short legend stays as it is, because it has little room and serves as a fixed label.

The obvious way to react to a changed option is to call `UpdateLegend` from the setters. I decide against that, because `UpdateLegend` also calls `SetValidity(true)`. `SetInvalid` does not clear the stored subject or addresses, so a function can probably be invalid while both are still present. Flipping a display option would then enable the function again and replace the disabled legends. An option about text must not change validity.

Instead I keep the name behind the legend on display in `displayedSubjectName`. `UpdateLegend` sets it just before it marks the function valid, and `SetInvalid` resets it to null. A new method, `RefreshLegendFormat`, returns at once when the name is null and otherwise only calls `ReplaceLegends`. This also means that an option change needs no further call to the query service, since the name is already at hand. For the example above, setting `IncludeRoutingSubjectNameInLegend` to false today leaves "Auto-route Studio 1" in place; with the new lines and the count off, the text becomes "Auto-route" as soon as the queued refresh runs.

The setters put the refresh on `taskQueue` rather than running it on the caller's thread. The text from `UpdateLegend` is also produced in a queued task, so a refresh and an update are handled in order. Each setter returns early when the value is unchanged, so assigning the same value again queues nothing. If an option is set before any legend has been shown, the queued refresh finds a null name and does nothing.

The constructor needs care. It assigns `IncludeRoutingSubjectNameInLegend = true` before `taskQueue` exists, and with the new setter that would dereference a null queue. Creating the queue first would avoid the exception, but it would place a refresh ahead of `ConnectToServices`, and the comment there says that connecting is the first task. Assigning the backing field directly keeps both the default and that order.

The count is read when the text is built, not when the refresh is queued, so it reflects the array stored at that moment. That array can be null if the addresses are dropped while a refresh is still waiting. In that case the count is left out instead of printing a zero, and I expect an invalidation to follow and replace the text anyway. The local `addresses` makes sure that the null check and `Length` look at the same array.

One limit remains. `SetInvalid` may also run outside the queue, so a refresh that has already read a non-null name could still write its text just after an invalidation. `UpdateLegend` has the same exposure today, and a lock for a display option seems out of proportion. Whether the longer text fits every panel still has to be checked, which is another reason to leave the count off by default.

A test should pin down the four combinations of the two options for a known name and three addresses, with the text for the count switched off equal to today's. It should change each option while the auto-route legend is shown and expect new text without a change in validity. It should also change them after `SetInvalid` and expect the disabled legends to remain. Finally, constructing the object should succeed with the subject name included by default, which guards the ordering in the constructor.

@@ -41,6 +41,13 @@
 		private Subject autoRoutingSubject;
 		private Address[] autoRoutableAddresses;
 		private bool includeRoutingSubjectNameInLegend;
+		private bool includeAddressCountInLegend;
+
+		/// <summary>
+		/// The subject name behind the auto-route legend on display. It is null while the function
+		/// is invalid, so that a changed legend option cannot replace the disabled legends.
+		/// </summary>
+		private string displayedSubjectName;
 
 		static readonly string[] DisabledLegends = {
 																	"None",
@@ -60,7 +67,8 @@
 				new LedStatus?(LedStatus.Green),
 				new LedStatus?(LedStatus.Red))
 		{
-			IncludeRoutingSubjectNameInLegend = true;
+			// The field is set directly, because the property setter needs the task queue.
+			includeRoutingSubjectNameInLegend = true;
 			taskQueue = new PcQueue("AutoRouting(" + Id + ")", tracer);
 			// Connecting is the first task placed on this instance's queue.
 			taskQueue.EnqueueTask(ConnectToServices);
@@ -99,7 +107,26 @@
 		public bool IncludeRoutingSubjectNameInLegend
 		{
 			get { return includeRoutingSubjectNameInLegend; }
-			set { includeRoutingSubjectNameInLegend = value; }
+			set
+			{
+				if (includeRoutingSubjectNameInLegend == value) return;
+				includeRoutingSubjectNameInLegend = value;
+				taskQueue.EnqueueTask(RefreshLegendFormat);
+			}
+		}
+
+		/// <summary>
+		/// Appends the number of stored addresses to the auto-route legend. Off by default.
+		/// </summary>
+		public bool IncludeAddressCountInLegend
+		{
+			get { return includeAddressCountInLegend; }
+			set
+			{
+				if (includeAddressCountInLegend == value) return;
+				includeAddressCountInLegend = value;
+				taskQueue.EnqueueTask(RefreshLegendFormat);
+			}
 		}
 
 		protected override void TriggerInput()
@@ -176,21 +203,40 @@
 					return false;
 				}
 
-				var rar = new AutoRoutingLegendCompactor(name);
-				// The compactor's string form follows after a space, for example "Auto-route "
-				// plus that text. With the flag off, the legend is just "Auto-route".
-				string autoRouteLegend = IncludeRoutingSubjectNameInLegend
-					? string.Format("{0} {1}", AutoRouteLegend, rar)
-					: AutoRouteLegend;
-
+				displayedSubjectName = name;
 				SetValidity(true);
-				ReplaceLegends(new[] { ShortLegend, autoRouteLegend }, true);
+				ReplaceLegends(CreateAutoRouteLegends(name), true);
 				return true;
 			}));
 		}
 
+		private string[] CreateAutoRouteLegends(string name)
+		{
+			// The compactor's string form follows after a space, for example "Auto-route "
+			// plus that text. With both flags off, the legend is just "Auto-route".
+			string autoRouteLegend = IncludeRoutingSubjectNameInLegend
+				? string.Format("{0} {1}", AutoRouteLegend, new AutoRoutingLegendCompactor(name))
+				: AutoRouteLegend;
+
+			// The addresses may have been dropped since this was queued; then no count is shown.
+			Address[] addresses = AutoRoutableAddresses;
+			if (IncludeAddressCountInLegend && addresses != null)
+				autoRouteLegend = string.Format("{0} ({1})", autoRouteLegend, addresses.Length);
+
+			return new[] { ShortLegend, autoRouteLegend };
+		}
+
+		private void RefreshLegendFormat()
+		{
+			// Only the text of a displayed auto-route legend changes, never the validity.
+			string name = displayedSubjectName;
+			if (name != null)
+				ReplaceLegends(CreateAutoRouteLegends(name), true);
+		}
+
 		void SetInvalid()
 		{
+			displayedSubjectName = null;
 			SetValidity(false);
 			// The two disabled legends replace the short and auto-route pair.
 			ReplaceLegends(DisabledLegends, true);
